When a fishing species row from a DPS5600 CSV cannot be rebuilt, the corrupted file only carries a bare position and an exception text. Whoever looks into it has to know the column layout by heart and dig out the original row to learn what was wrong. The corruption information should also say which column was being read, number, font size or name, and show the text found there, or say that the column is missing. The leading position, the closing exception text and the result for valid rows must stay as they are.

ProcessJob walks along the fields with a running position, and every failure ends in one catch block. That block sets IsCorrupted and writes CorruptedInfo as "i: ", the position, " - " and the full exception text. The position is the only hint about where in the row things went wrong, and nothing in the string says what the row held at that point.

The hint is also harder to read than it looks. Each read has the form fields[position++], so the position has already moved on by the time the parse or the array access throws. The number sits after the three header columns, at index 3, yet a failure there is reported as "i: 4". Somebody who takes it for a zero-based index lands on the delete flag, which this job skips. The exception does not reliably help either: the FormatException from int.Parse does not quote the offending text on every .NET runtime, and two different columns go through int.Parse.

Take a row whose number field is "abc". Today CorruptedInfo starts with "i: 4 - System.FormatException" and continues with the exception's own message and stack trace. With the change it starts with "i: 4 - number column 'abc' - System.FormatException", and the rest follows as before. The reader sees the culprit at once and no longer needs the source row.

A short row is the other typical case. With six fields the font size at index 5 is the last one, so reading the name runs off the end of the array. Today that gives "i: 7 - System.IndexOutOfRangeException" and so on. It becomes "i: 7 - name column missing - System.IndexOutOfRangeException" and so on, which separates a truncated row from one with a bad value.

I keep a local called column and set it right before each of the three reads. The obvious alternative is to derive the name from the position inside the catch, with a switch or a parallel array of titles. That would describe the layout a second time, and the two could drift apart as soon as a column is inserted. With the assignment next to the read, the order of columns still lives in one place. Another option is to wrap each parse and throw a more telling exception, but that would alter the exception text that CorruptedInfo already carries, and it would not cover a failure in GetFontSize or in a property setter as simply.

I leave the "i: " number alone, although it is one past the zero-based index. Something may read that prefix, and as a one-based column count it is even correct. The new piece goes between the position and the exception and not at the end, because ex.ToString() normally spans several lines of stack trace and anything after it would be easily overlooked. Code that expects the exception type straight after the first " - " would notice the difference; I think that is unlikely for a diagnostic string, but it is worth a search before merging.

The helper that builds the description runs inside the catch, so it must not throw itself. If fields is null, the first read raises a NullReferenceException that is caught today, and the helper has to survive the same null. It therefore checks for a null array, an index past the end and a null element, and answers "missing" for all three. The index it receives is position - 1, the field last read. It cannot be negative, since nothing before the number read does more than increment the counter. The only imprecise spot would be a throw from the YapDigiDeviceString constructor, between the number and the font size, where the label would still say number; I consider that improbable and not worth extra code.

Nothing changes for a valid row: the same values are parsed in the same order, and column is simply never used. The constructor keeps its signature, so Dps5600FileTypeResolver, which creates the job with just a device, goes on working untouched. A corrupted record also keeps what it holds today, meaning the number when only a later column fails, while the name is still assigned only after both of its parts have been read.

Tests should pin the beginning of CorruptedInfo for a non-numeric number, a non-numeric font size and a row cut off before the name, each with its position, column and quoted text or "missing". One more should pass a null array and expect a corrupted file and no exception. A valid row should come back with its number, font size and name set and without the corrupted flag.

@@ -14,6 +14,23 @@
     /// </summary>
     internal sealed class YapDigiDPS5600DecodeFishingSpeciesCsvJob : YapDigiDPS5600AbstractDecodeCsvJob
     {
+        #region Constants
+        /// <summary>
+        /// Name of the column following the three header columns, used for diagnosis
+        /// </summary>
+        private const String NumberColumn = "number";
+
+        /// <summary>
+        /// Name of the column holding the font size of the name, used for diagnosis
+        /// </summary>
+        private const String FontSizeColumn = "font size";
+
+        /// <summary>
+        /// Name of the column holding the text of the name, used for diagnosis
+        /// </summary>
+        private const String NameColumn = "name";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Class constructor
@@ -44,6 +61,8 @@
         {
             YapDigiFishingSpeciesFile fishingSpeciesFile = new YapDigiFishingSpeciesFile();
             int position = 0;
+            // Name of the column being read, reported if the row is corrupted.
+            String column = String.Empty;
 
             try
             {
@@ -52,23 +71,52 @@
                 position++;
                 position++;
 
+                column = NumberColumn;
                 fishingSpeciesFile.FishingSpecieNumber = int.Parse(fields[position++]);
 
                 // Skips the delete flag.
                 position++;
                 YapDigiDeviceString name = new YapDigiDeviceString();
                 // The font size column precedes the name.
+                column = FontSizeColumn;
                 name.FontSize = GetFontSize((YapDigiDPS5600FontSizeTypes)int.Parse(fields[position++]));
+                column = NameColumn;
                 name.Text = fields[position++];
                 fishingSpeciesFile.FishingSpecieName = name;
             }
             catch (Exception ex)
             {
                 fishingSpeciesFile.IsCorrupted = true;
-                // Stores the position reached and the exception text for diagnosis.
-                fishingSpeciesFile.CorruptedInfo = "i: " + position.ToString() + " - " + ex.ToString();
+                // Stores the position reached, the column being read and the exception text for diagnosis.
+                // The position has already moved past the column being read.
+                fishingSpeciesFile.CorruptedInfo = "i: " + position.ToString() + " - "
+                    + DescribeColumn(fields, position - 1, column) + " - " + ex.ToString();
             }
             return fishingSpeciesFile;
+        }
+
+        /// <summary>
+        /// Describes a column and its content for the corruption information
+        /// </summary>
+        /// <param name="fields">
+        /// Array of fields of the row, may be <c>null</c>
+        /// </param>
+        /// <param name="index">
+        /// Zero-based index of the column in the row
+        /// </param>
+        /// <param name="column">
+        /// Name of the column
+        /// </param>
+        /// <returns>
+        /// Name of the column followed by its text, or by a notice that it is missing
+        /// </returns>
+        private static String DescribeColumn(String[] fields, int index, String column)
+        {
+            if (fields == null || index >= fields.Length || fields[index] == null)
+            {
+                return column + " column missing";
+            }
+            return column + " column '" + fields[index] + "'";
         }
         #endregion
     }
